The 3D drawing of flange splice fillers knows only one length and width for all top fillers and one for all bottom fillers. Inner and outer fillers on the same flange are therefore always drawn the same size, even when the inner ones should be narrower or shorter, and the model then shows plates that do not match the connection. Code that builds the filler drawing should be able to give inner fillers their own length and width, separately for top and bottom. Code that passes only one top and one bottom size must still compile and draw exactly what it draws today.

The drawing class takes four plan dimensions: topLength, topWidth, bottomLength and bottomWidth. They go straight into four fields, and the header comment states the rule that follows: the top fillers share one length and width, and the bottom fillers share another. Thickness and Y position are finer grained, because each filler reads its own values from FlangeSpliceProperties. The plan size is the only dimension of a filler that cannot vary between the outer and inner plates of a flange.

That shows in Draw. The right inner top filler uses RightInnerTopFillerThickness and RightInnerTopFillerY, but then m_topLength and m_topWidth, which by the header are the dimensions of every top filler. The inner bottom fillers do the same with m_bottomLength and m_bottomWidth, and the left side repeats the pattern. The limitation is in the inputs: the class has nowhere to hold a second size, so no caller can ask for one.

This matters because an inner plate usually has less room than an outer one. On a typical I-shaped beam the web divides the inside face of the flange, so a filler there is commonly narrower than the one on the outside face. I infer that from ordinary splice detailing, not from this code, but the code already treats inner and outer fillers as separate items with separate thicknesses, so separate sizes are a natural extension of the same model.

The plan is to give the inner fillers four fields of their own, m_innerTopLength, m_innerTopWidth, m_innerBottomLength and m_innerBottomWidth, and to have the four inner calls in Draw use them. The existing four fields keep their names and now describe the outer fillers only. A short comment above each group says so, because m_topLength on its own no longer tells the reader that the inner plates are excluded.

The sizes come in through a second public constructor with an outer and an inner pair for the top and for the bottom. The present constructor stays, with the same parameter names and order, and forwards to the new one with each size given twice. BeamFlangeSpliceJoint constructs this class with d3d as the first argument and then calls Draw on it, so that signature has to survive. Keeping the parameter names also protects any caller that uses named arguments.

I consider settable properties for the inner sizes instead. They would be shorter to write, but every field here is readonly and set on construction, and a property would let the sizes change between construction and Draw. It would also need a rule for a size that has not been set. With the forwarding constructor, the inner sizes are always known by the time the object exists, and the fallback is plain in one place.

Another option is to derive the inner width inside this class, for example from a web thickness and some clearance. That would put a detailing decision into drawing code and would change what existing callers get. The class receives sizes that someone else has worked out, and I want to keep it that way: the caller decides the size and this code places the plate.

Take an example with topLength 8, topWidth 6, bottomLength 8 and bottomWidth 6. At present the right inner top call passes 8 and 6, and so does the left inner top call. If the inner plates should be 8 by 2.5, there is no argument that says so, and lowering topWidth to 2.5 would shrink the outer top plates as well. With the new constructor, outerTopWidth 6 and innerTopWidth 2.5 make both inner top calls pass 8 and 2.5, while m_topWidth stays 6 for the outer ones.

For the same numbers through the existing constructor, the forwarding call gives innerTopLength 8, innerTopWidth 6, innerBottomLength 8 and innerBottomWidth 6. The four inner calls then pass exactly the values they pass now. The setback is handed on untouched, so the shift by half of it along X is unaffected, and neither thickness nor Y position is involved. The joint therefore gets the same picture until it chooses to supply inner sizes.

The main hazard is the argument list. Nine of the eleven parameters are adjacent doubles, so two swapped values would compile without complaint. I order them consistently, length before width, outer before inner, top before bottom, and document each one so that the order can be checked at the call site. The two constructors take seven and eleven arguments, so overload resolution cannot confuse them. I add no check on the sizes: the present constructor stores whatever it is given, and the new one should not be stricter about half of its inputs.

Left and right keep sharing sizes. The header describes the left fillers as the same four mirrored about Y, and separate plan sizes per side would double the parameters again for a need that nothing here suggests. The header comment does have to change, since its statement about shared top and bottom sizes would no longer hold. It should describe the four size pairs and also say what happens when a caller gives only one top and one bottom size.

A test should use a recording Id3d and pin two things. First, the existing constructor must produce the same sequence of plate lengths and widths as before, with inner equal to outer. Second, the new constructor with eight distinct values, all fillers thick enough to be drawn, must send each pair to the right plates on both sides. Distinct values matter, because a mix-up between inner top and inner bottom would go unnoticed if the two were equal. Whether the joint already has proper inner dimensions to pass still has to be checked, and using them there is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Draws the flange filler plates of a splice in 3D: four on the right, then the same four mirrored
  * 180° about Y for the left. Each filler's thickness and Y position come from
- * FlangeSpliceProperties. The top fillers share one length and width, and the bottom fillers share
- * another. Fillers too thin to matter are skipped.
+ * FlangeSpliceProperties. Length and width are held separately for the outer top, inner top, outer
+ * bottom and inner bottom fillers, and the right and left sides share them. A caller that gives
+ * only one top and one bottom size gets that size for the outer and inner fillers alike. Fillers
+ * too thin to matter are skipped.
  */
 using Units = Bentley.Structural.Units;
 using Bentley.Structural;
@@ -14,10 +16,16 @@
     {
         private readonly Id3d m_d3d;
         private readonly FlangeSpliceProperties m_spliceProperties;
+        // Sizes of the outer fillers, shared by the right and left sides.
         private readonly double m_topLength;
         private readonly double m_topWidth;
         private readonly double m_bottomLength;
         private readonly double m_bottomWidth;
+        // Sizes of the inner fillers, shared by the right and left sides.
+        private readonly double m_innerTopLength;
+        private readonly double m_innerTopWidth;
+        private readonly double m_innerBottomLength;
+        private readonly double m_innerBottomWidth;
         /// <summary>
         /// Every filler is shifted by half of this value along X, after any mirroring.
         /// </summary>
@@ -43,17 +51,55 @@
             m_d3d.PopMatrix();
         }
 
+        /// <summary>
+        /// Draws the inner fillers with the same length and width as the outer fillers of the same
+        /// flange.
+        /// </summary>
         public FlangeSpliceFillersDraw3D(Id3d d3d, FlangeSpliceProperties spliceProperties,
                                          double topLength, double topWidth,
                                          double bottomLength, double bottomWidth,
                                          double setback)
+            : this(d3d, spliceProperties,
+                   topLength, topWidth,
+                   topLength, topWidth,
+                   bottomLength, bottomWidth,
+                   bottomLength, bottomWidth,
+                   setback)
+        {
+        }
+
+        /// <summary>
+        /// Draws the inner fillers with their own length and width, given separately for the top
+        /// and bottom flanges.
+        /// </summary>
+        /// <param name="d3d">Target of the drawing.</param>
+        /// <param name="spliceProperties">Thickness and Y position of each filler.</param>
+        /// <param name="outerTopLength">Length of the outer top fillers.</param>
+        /// <param name="outerTopWidth">Width of the outer top fillers.</param>
+        /// <param name="innerTopLength">Length of the inner top fillers.</param>
+        /// <param name="innerTopWidth">Width of the inner top fillers.</param>
+        /// <param name="outerBottomLength">Length of the outer bottom fillers.</param>
+        /// <param name="outerBottomWidth">Width of the outer bottom fillers.</param>
+        /// <param name="innerBottomLength">Length of the inner bottom fillers.</param>
+        /// <param name="innerBottomWidth">Width of the inner bottom fillers.</param>
+        /// <param name="setback">Every filler is shifted by half of this value along X.</param>
+        public FlangeSpliceFillersDraw3D(Id3d d3d, FlangeSpliceProperties spliceProperties,
+                                         double outerTopLength, double outerTopWidth,
+                                         double innerTopLength, double innerTopWidth,
+                                         double outerBottomLength, double outerBottomWidth,
+                                         double innerBottomLength, double innerBottomWidth,
+                                         double setback)
         {
             m_d3d = d3d;
             m_spliceProperties = spliceProperties;
-            m_topLength = topLength;
-            m_topWidth = topWidth;
-            m_bottomLength = bottomLength;
-            m_bottomWidth = bottomWidth;
+            m_topLength = outerTopLength;
+            m_topWidth = outerTopWidth;
+            m_bottomLength = outerBottomLength;
+            m_bottomWidth = outerBottomWidth;
+            m_innerTopLength = innerTopLength;
+            m_innerTopWidth = innerTopWidth;
+            m_innerBottomLength = innerBottomLength;
+            m_innerBottomWidth = innerBottomWidth;
             m_setback = setback;
         }
 
@@ -71,14 +117,14 @@
 
             DrawFlangeFillerPlate(m_spliceProperties.RightInnerTopFillerThickness,
                                   m_spliceProperties.RightInnerTopFillerY,
-                                  m_topLength,
-                                  m_topWidth,
+                                  m_innerTopLength,
+                                  m_innerTopWidth,
                                   false);
 
             DrawFlangeFillerPlate(m_spliceProperties.RightInnerBottomFillerThickness,
                                   m_spliceProperties.RightInnerBottomFillerY,
-                                  m_bottomLength,
-                                  m_bottomWidth,
+                                  m_innerBottomLength,
+                                  m_innerBottomWidth,
                                   false);
 
             DrawFlangeFillerPlate(m_spliceProperties.RightOuterBottomFillerThickness,
@@ -95,14 +141,14 @@
 
             DrawFlangeFillerPlate(m_spliceProperties.LeftInnerTopFillerThickness,
                                   m_spliceProperties.LeftInnerTopFillerY,
-                                  m_topLength,
-                                  m_topWidth,
+                                  m_innerTopLength,
+                                  m_innerTopWidth,
                                   true);
 
             DrawFlangeFillerPlate(m_spliceProperties.LeftInnerBottomFillerThickness,
                                   m_spliceProperties.LeftInnerBottomFillerY,
-                                  m_bottomLength,
-                                  m_bottomWidth,
+                                  m_innerBottomLength,
+                                  m_innerBottomWidth,
                                   true);
 
             DrawFlangeFillerPlate(m_spliceProperties.LeftOuterBottomFillerThickness,
